The key-event test spells out the bit slicing by hand, calls Tools.getInstance().GetBytes(...)[0] over and over, and checks only the single byte 0xB3. A slip in the mode bits or key-state bits at the edges of their range would go unnoticed. The profile round-trip test also repeats the list indexing on every assertion. The split should be written once and checked against a few more key-event bytes, with every current assertion kept.

The second test builds a BitArray from BitConverter.GetBytes((short)0xB3). It turns it into a 16-character string with ToBitString, then pulls out the low three bits and the five bits above them with Substring at bits.Count - 3 and bits.Count - 8. It pads each piece to eight characters and reads the first byte back through Tools.getInstance().GetBytes. All of this is inline, so checking a second key-event byte means copying five lines. The mode-data assertion at the end repeats the same GetBytes(...)[0] pattern a third time. Because of that cost, the test only covers 0xB3, which has a mix of ones and zeros in both fields and never reaches the boundaries.

I want two small private helpers. FirstByte wraps GetBytes(strBits)[0]. SplitKeyEventByte takes a short and returns the bit string together with the KST and MDL bytes, using exactly the slicing the test uses today. The existing Fact calls the splitter for 0xB3 and keeps all three of its assertions: the full string, MDL 3 and KST 22. The assertion on the two-byte order of GetBytes stays as it is, because it checks an array and not a first byte. The mode-data check goes through FirstByte with the same concatenated string.

A Theory can then cover the edges. I could add more Facts that copy the inline block, but that is the duplication I am trying to remove. I could also fold 0xB3 into the Theory, but that would drop the assertion on its exact bit string, and I don't want to lose that check. So the Fact stays, and the Theory adds the following cases:
- 0x00 should give KST 0 and MDL 0.
- 0x08 sits just above the three MDL bits, so it should give KST 1 and MDL 0. That pins the boundary between the two fields.
- 0xFF should give KST 31 and MDL 7, the maximum of each field.

The Theory also asserts that the bit string is 16 characters long, since both Substring offsets depend on that.

Worked through by hand, 0x08 gives "0000000000001000". Substring(13, 3) is "000", which pads to "00000000" and gives 0. Substring(8, 5) is "00001", which pads to "00000001" and gives 1. For 0xFF the string is "0000000011111111". "111" padded to "00000111" gives 7, and "11111" padded to "00011111" gives 31. For 0xB3 the results stay 3 and 22.

There is one detail with the Theory arguments. InlineData literals are ints, so the parameter is an int and the call casts it to short, as the Fact's literal already does. The expected values are ints compared against bytes, which is the same comparison the original Assert.Equal(3, ...[0]) relied on.

The profile test gets the matching tidy-up. After the count check, the two read entries go into local variables named first and second, so each assertion no longer re-indexes customEffectSettings. While there, I also check that the second entry's strEffect reads back as "7". That is the value written for it, and the first entry's strEffect is already expected to round-trip the same way. Every existing assertion keeps its expected value.

@@ -21,31 +21,60 @@
             CustomEffectInfo read = XmlHelper.getInstance().ReadCustomEffectProfile(7);
 
             Assert.Equal(2, read.customEffectSettings.Count);
-            Assert.Equal("4", read.customEffectSettings[0].strEffect);
-            Assert.Equal("255", read.customEffectSettings[0].strColorR);
-            Assert.Equal("2", read.customEffectSettings[0].strSpeed);
-            Assert.Equal("1", read.customEffectSettings[0].strIscheck);
-            Assert.Equal("9", read.customEffectSettings[1].strColor_sandrow6_ColorB);
-            Assert.Equal("0", read.customEffectSettings[1].strIscheck);
+            CustomEffectSettings first = read.customEffectSettings[0];
+            Assert.Equal("4", first.strEffect);
+            Assert.Equal("255", first.strColorR);
+            Assert.Equal("2", first.strSpeed);
+            Assert.Equal("1", first.strIscheck);
+            CustomEffectSettings second = read.customEffectSettings[1];
+            Assert.Equal("7", second.strEffect);
+            Assert.Equal("9", second.strColor_sandrow6_ColorB);
+            Assert.Equal("0", second.strIscheck);
         }
 
         [Fact]
         public void ToolsSplitsAKeyEventByteAsProtocolDoes()
         {
             // Protocol reads a key event's byte 4 as KST (high five bits) and MDL (low three bits).
-            BitArray bits = new BitArray(BitConverter.GetBytes((short)0xB3));
-            string strBits = Tools.getInstance().ToBitString(bits);
+            var split = SplitKeyEventByte((short)0xB3);
             // ToBitString gives the 16 bits most significant first.
-            Assert.Equal("0000000010110011", strBits);
+            Assert.Equal("0000000010110011", split.strBits);
             // The low three bits, 011, give 3 and the five above, 10110, give 22, with zeros
             // padding each to a byte.
-            Assert.Equal(3, Tools.getInstance().GetBytes("00000" + strBits.Substring(bits.Count - 3, 3))[0]);
-            Assert.Equal(22, Tools.getInstance().GetBytes("000" + strBits.Substring(bits.Count - 8, 5))[0]);
+            Assert.Equal(3, split.mdl);
+            Assert.Equal(22, split.kst);
 
             // Several bytes come back lowest first, as the reports want them.
             Assert.Equal(new byte[] { 0x02, 0x01 }, Tools.getInstance().GetBytes("0000000100000010"));
             // The mode data byte: random colour, background sink, lightness fade, then the direction.
-            Assert.Equal(0x84, Tools.getInstance().GetBytes("1" + "0" + "0" + EffectDirection.RIGHT_TO_LEFT)[0]);
+            Assert.Equal(0x84, FirstByte("1" + "0" + "0" + EffectDirection.RIGHT_TO_LEFT));
+        }
+
+        [Theory]
+        [InlineData(0x00, 0, 0)]
+        [InlineData(0x08, 1, 0)]
+        [InlineData(0xFF, 31, 7)]
+        public void ToolsSplitsKeyEventBytesAtTheEdgesOfEachField(int value, int kst, int mdl)
+        {
+            var split = SplitKeyEventByte((short)value);
+            Assert.Equal(16, split.strBits.Length);
+            Assert.Equal(kst, split.kst);
+            Assert.Equal(mdl, split.mdl);
+        }
+
+        // Splits a key event byte as Protocol does: KST from the high five bits, MDL from the low three.
+        private static (string strBits, byte kst, byte mdl) SplitKeyEventByte(short value)
+        {
+            BitArray bits = new BitArray(BitConverter.GetBytes(value));
+            string strBits = Tools.getInstance().ToBitString(bits);
+            byte mdl = FirstByte("00000" + strBits.Substring(bits.Count - 3, 3));
+            byte kst = FirstByte("000" + strBits.Substring(bits.Count - 8, 5));
+            return (strBits, kst, mdl);
+        }
+
+        private static byte FirstByte(string strBits)
+        {
+            return Tools.getInstance().GetBytes(strBits)[0];
         }
     }
 }
